In the add video link form, an optional preset that has been chosen can be removed with the Delete button inside the preset lookup, which needs the mouse. People who fill in the form from the keyboard should be able to remove the preset by pressing the Delete key in that field, with the same result as the button. Key combinations and an open drop-down list should behave as before.

The constructor attaches two handlers to lueChannelPreset: one for EditValueChanged and one for ButtonPressed. The second is the only one of the two that removes a chosen preset, and it does so only when the pressed button is of kind ButtonPredefines.Delete. Nothing in the wiring listens for a key, so someone who tabs through the form and picks a preset by mistake has to reach for the mouse. The editor may have a key combination of its own for emptying a value, depending on how it is configured, but a plain Delete is what a button of that kind suggests.

I want to handle KeyDown on the same lookup and have it do exactly what the button does. The clearing itself is a single assignment of null to EditValue, and I move it into a small private method, ClearPresetSelection, which both handlers call. That keeps one meaning for removing the preset. It must not be replaced by a call to ClearChannelPresets: that method's job is the whole list, and the user should still be able to choose another preset afterwards. Calling the events handler directly from the key handler would also be wrong, because the existing comment says the resulting EditValueChanged goes through the usual flag check, and the key should take the same route.

The condition needs some care. I compare e.KeyData with Keys.Delete, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Delete and Shift+Delete therefore do not match and stay with the editor. I also step aside while IsPopupOpen is true, since the keyboard then belongs to the open list. When the key is acted on, I set e.Handled so that the editor does not process the same press a second time. With no preset chosen, the assignment puts null over null, which should raise no change event.

Take a preset whose EditValue is 7, with the list closed. Today, pressing Delete reaches no code in these handlers, and the value stays 7 as far as they are concerned; with the key handler, EditValue becomes null and EditValueChanged follows, just as after a click on the Delete button. Pressing Ctrl+Delete on the same value gives a KeyData of Keys.Control combined with Keys.Delete, so the new handler returns at once and leaves Handled alone. A click on a button of any other kind still clears nothing.

A test on the form should pin down four cases: plain Delete with the list closed empties the preset and raises one change; Delete with the list open leaves the value to the editor; a modified Delete is not marked as handled; and the Delete button still clears as it does now. It is also worth checking by hand that the lookup is not set up for free text entry, because there a plain Delete would probably be expected to remove a character.

@@ -47,6 +47,7 @@
             cctvChannelPreview1.BackColor = System.Drawing.Color.Empty;
             lueChannelPreset.EditValueChanged += LueChannelPresetEditValueChanged;
             lueChannelPreset.ButtonPressed += OnLueChannelPresetButtonPressed;
+            lueChannelPreset.KeyDown += OnLueChannelPresetKeyDown;
         }
 
         /// <summary>
@@ -94,15 +95,37 @@
 
 
         /// <summary>
-        /// The Delete button only nulls the value; the resulting EditValueChanged then goes through
-        /// the usual flag check.
+        /// Mouse route for removing the chosen preset; other button kinds are left to the editor.
         /// </summary>
         private void OnLueChannelPresetButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
-                lueChannelPreset.EditValue = null;
-            }
+                ClearPresetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route for removing the chosen preset. KeyData includes the modifiers, so only a
+        /// plain Delete matches; while the list is open the key is left to the editor.
+        /// </summary>
+        private void OnLueChannelPresetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lueChannelPreset.IsPopupOpen)
+            {
+                return;
+            }
+            ClearPresetSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only nulls the value and keeps the list; the resulting EditValueChanged then goes
+        /// through the usual flag check.
+        /// </summary>
+        private void ClearPresetSelection()
+        {
+            lueChannelPreset.EditValue = null;
         }
 
         #region overrides
